The ribbon container adapter spells out the same three steps in each method that adds a button, indicator, menu, button group, group, label or box: create the child, register it, hand it back. The root ribbon adapter also re-checks and re-stores the module that its base constructor already deals with. Every new kind of control means copying the sequence again, and a slip in one copy is easy to miss. Please have each of these rules written down once. Callers must see no difference: same signatures, same child order, same exceptions for a missing module or tab.

The seven public Add methods are the same method written seven times. Each declares a local of a concrete adapter type, constructs it with `_module`, passes it to `AddControl` and returns the local. The only thing that differs between them is the type. The rest is a convention that has to be copied correctly whenever a control kind is introduced.

The risk in that convention is quiet. If a copy forgets the `AddControl` call, it still compiles and still returns a usable adapter, but the adapter is neither recorded in `_controls` nor placed in the real container. The caller would set its text and see nothing on the ribbon. With a single place that registers and returns, a new method has one expression to get right, and leaving out the registration becomes hard to do by accident.

The second repetition is in the `OutlookRibbonAdapter` constructor. It chains to `base(module)`, and its own comment says the base constructor already rejects a null module, yet the body tests `module == null` again and then assigns `_module` again. The base constructor runs before the body, so the module half of that condition can never be true by the time it is evaluated. It reads as if the root adapter had some extra requirement on the module, which it does not.

For the containers I want a small private generic method, `AddChild<T>`, constrained to `OutlookRibbonControlAdapter`. It calls the existing `AddControl` with the child and returns that same child. Each public method then becomes a single return statement that constructs its own adapter. The type parameter is inferred from the argument, so `AddGroup` still returns an `OutlookRibbonGroupAdapter` with no cast. That matters because `InTouchRibbonAdapter` calls `this.AddGroup()` and assigns the result to a variable of exactly that type.

One tempting alternative is to make the protected `AddControl` itself generic and let it return its argument. I prefer not to, because it is an overload pair: one version takes the adapter and the other takes an `ADXRibbonCustomControl`, which subclasses override. Changing the shape of one half alters a member that derived classes can reach, and a third form of the same name would make the pair harder to read. A private helper with its own name leaves both overloads exactly as they are.

Another option is to go further and have the helper construct the child too. A `new()` constraint does not fit, since these adapters are built with a module argument, and building them through reflection would wrap constructor failures in a different exception type and give up compile-time checking. Passing a delegate would work but adds ceremony for nothing. Leaving the `new` expression in each public method keeps the one real difference between them in plain sight.

Order of effects is the part I want to preserve carefully. Today the constructor runs first, then the adapter goes into `_controls`, then its underlying control goes to the subclass overload. With the helper, the argument is evaluated before the call, so construction still comes first, and the helper then goes through the same `AddControl`. If a child constructor throws, nothing has been recorded in either version. If the subclass overload throws, the adapter is already in the list in either version; I leave that as it is, since altering it would be a change of behaviour and not a tidy-up.

Take an empty container and call `AddMenu` and then `AddButton`. Under the present lines `_controls` holds the menu adapter first and the button adapter second, and each caller receives the instance that was recorded. Under the new lines `AddMenu` evaluates `new OutlookRibbonMenuAdapter(_module)`, `AddChild` records it and returns that reference, and `AddButton` does the same with its own type. The list is again menu, then button, and the returned references are again the recorded ones.

For the root constructor, consider a null module with a valid tab. Now, the base constructor refuses it and the body is never entered; with only the tab checked, the very same thing happens. With a valid module and a null tab, the present condition is true because of its second half and throws `NullReferenceException`; the reduced condition `ribbon == null` is true as well and throws the same type. With both null, the base constructor speaks first either way. I keep `NullReferenceException` even though `ArgumentNullException` would be the more usual choice, because a caller could be catching it.

Dropping the second `_module = module` relies on the base constructor storing the value as well as checking it. The Add methods read `_module`, including in containers that have no such assignment of their own as far as I know, so this is probably already relied upon; I still confirm it before removing the line. `_ribbon` is a different matter: it belongs to this class alone, so its check and assignment stay in the body.

Two comments have to follow the code. The summary above `AddButton` says each method adds its child through `AddControl`, which would now be true only at one remove, so it should name the helper. The constructor summary says the check here adds the tab to the base class's check; once the body looks at the tab alone, the summary should say plainly that the module is dealt with below and only the tab is tested here. Nothing else in the program should need touching, since no public or protected signature moves.

A test would pin the contract and not the helper. With a minimal container subclass that collects what reaches its `AddControl` override, it would call all seven Add methods, then assert that each returned instance is the one at the matching index, that the count is seven, and that the collected underlying controls arrive in the same order. For the constructor, one case with a null module and one with a null tab, both expecting `NullReferenceException`, would cover it. The adapters wrap Add-in Express controls, so whether they can be created outside a running Office host still has to be checked.

@@ -107,6 +107,16 @@
             _controls.Add(control);
             this.AddControl(control.GetAdaptedControl());
         }
+
+        /// <summary>
+        /// Adds a newly created child through AddControl and returns that same child under its own
+        /// type, so each public Add method only has to say which adapter it creates.
+        /// </summary>
+        private T AddChild<T>(T child) where T : OutlookRibbonControlAdapter
+        {
+            AddControl(child);
+            return child;
+        }
         #endregion
 
         #region Indexers
@@ -132,56 +142,42 @@
         }
 
         /// <summary>
-        /// Each Add method creates its child with this container's module, adds it through
-        /// AddControl and returns it to the caller.
+        /// Each Add method creates its child with this container's module and leaves it to AddChild
+        /// to add it and return it to the caller.
         /// </summary>
         public OutlookRibbonButtonAdapter AddButton()
         {
-            OutlookRibbonButtonAdapter b = new OutlookRibbonButtonAdapter(_module);
-            AddControl(b);
-            return b;
+            return AddChild(new OutlookRibbonButtonAdapter(_module));
         }
 
         public OutlookRibbonIndicatorAdapter AddIndicator()
         {
-            OutlookRibbonIndicatorAdapter i = new OutlookRibbonIndicatorAdapter(_module);
-            AddControl(i);
-            return i;
+            return AddChild(new OutlookRibbonIndicatorAdapter(_module));
         }
 
         public OutlookRibbonMenuAdapter AddMenu()
         {
-            OutlookRibbonMenuAdapter m = new OutlookRibbonMenuAdapter(_module);
-            AddControl(m);
-            return m;
+            return AddChild(new OutlookRibbonMenuAdapter(_module));
         }
 
         public OutlookRibbonButtonGroupAdapter AddButtonGroup()
         {
-            OutlookRibbonButtonGroupAdapter g = new OutlookRibbonButtonGroupAdapter(_module);
-            AddControl(g);
-            return g;
+            return AddChild(new OutlookRibbonButtonGroupAdapter(_module));
         }
 
         public OutlookRibbonGroupAdapter AddGroup()
         {
-            OutlookRibbonGroupAdapter g = new OutlookRibbonGroupAdapter(_module);
-            AddControl(g);
-            return g;
+            return AddChild(new OutlookRibbonGroupAdapter(_module));
         }
 
         public OutlookRibbonLabelAdapter AddLabel()
         {
-            OutlookRibbonLabelAdapter l = new OutlookRibbonLabelAdapter(_module);
-            AddControl(l);
-            return l;
+            return AddChild(new OutlookRibbonLabelAdapter(_module));
         }
 
         public OutlookRibbonBoxAdapter AddBox()
         {
-            OutlookRibbonBoxAdapter l = new OutlookRibbonBoxAdapter(_module);
-            AddControl(l);
-            return l;
+            return AddChild(new OutlookRibbonBoxAdapter(_module));
         }
 
 
@@ -277,18 +273,16 @@
         }
 
         /// <summary>
-        /// The base constructor already rejects a null module. This check adds the tab, so
-        /// AddControl and the property accessors always have a tab to work on.
+        /// The base constructor rejects a null module and stores a valid one. Only the tab is
+        /// checked here, so AddControl and the property accessors always have a tab to work on.
         /// </summary>
         public OutlookRibbonAdapter(ADXAddinModule module, ADXRibbonTab ribbon)
             : base(module)
         {
-            // validate input
-            if (module == null || ribbon == null)
+            if (ribbon == null)
             {
                 throw new System.NullReferenceException();
             }
-            _module = module;
             _ribbon = ribbon;
         }
     }
